When the sensor gateway answers with a negative status, the caller often cannot tell which one it was. A read that expects an unsigned value returns -1 for every negative status. A call that expects a message prints only the parser's complaint, never mentioning the status. Whether a minus sign is understood at all also depends on the user's regional settings.

Unsigned reads should hand back the negative status that was sent, and a status arriving in place of a message should be named on the console, with null still returned. Gateway numbers should read the same on every machine. Valid values must convert as before.

The gateway's replies are plain strings, and a bare number can mean either a value or a status. ConvertStringToInt treats its input as signed, so a status of "-3" normally survives. ConvertUintStringToInt only tries uint.TryParse, and a negative number is never a valid uint, so "-3", "-7" and an empty reply all end up as -1. The gateway probably answers a failed register or id read with exactly such a signed status, and that is the moment when the number matters most.

Concretely, ConvertUintStringToInt("-3") gives -1 today and should give -3. ConvertUintStringToInt("36") gives 36 today and must keep doing so. The wrap-around for large values stays as well: "4294967295" is taken as int through the unchecked cast and comes out as -1 both before and after. This means a very large unsigned value can still look like a negative status. I accept that, because the comment speaks of register bytes and ids, a byte never gets near that range, and changing the cast would alter what valid replies give.

The order of the two attempts in the unsigned conversion matters. I try uint first and look for a signed status only when that fails. Any number that fits uint therefore takes the same route as now, and whatever the second attempt accepts is necessarily negative, since a non-negative int would already have parsed as uint. Text that is neither, such as "abc" or null, still falls through to -1. A genuine status of -1 stays indistinguishable from no reply, which is already the case in ConvertStringToInt.

The generic call has the same blind spot in another form. If the reply is "-3" where a Bmp488Response is wanted, the parser should reject it, since an ordinary message has to be a JSON object. The catch block then prints the exception's message, which describes a syntax problem and leaves out the status. I want the console to say "Status -3 received instead of Bmp488Response" in that case. Any other malformed reply keeps printing the exception's message, and null is returned either way.

I considered checking for a number before parsing, which would avoid the exception. But T is any protobuf message, and some of the well-known wrapper types are written in JSON as a bare number, so an early check would turn a valid reply into null. Looking for a status only after the parser has refused the text leaves every successful parse alone. I also considered throwing on a status, but callers of the generic method are told to expect null, so an exception would be a harsher change than this problem deserves.

The third weakness is culture. Both TryParse calls use the current culture, so the accepted negative sign comes from the user's regional settings. The native side presumably always writes a plain '-'. On a machine where the negative sign has been customised to something like "~", "-3" fails to parse and ConvertStringToInt returns -1 instead of -3. Invariant culture with NumberStyles.Integer, which is the default style anyway, removes that dependence and still allows surrounding white space. Since three places now need to recognise a status, one small private helper keeps them in agreement.

Public names and signatures stay as they are, so the handlers compile unchanged. What callers can notice is that ConvertUintStringToInt may now return negative numbers other than -1. The Bmi3 and Bmp488 handlers pass that result straight on, so it still has to be checked whether anything above them compares with exactly -1 rather than testing for a negative value. The method's comment has to state the new rule, and the comment on the generic call should mention the console line.

Tests can pin the conversions without any hardware: "-3" gives -3 from both, "36" gives 36, "4294967295" gives -1 from the unsigned one, and "abc", an empty string and null give -1. One more case should set the current culture to a clone with a different negative sign and expect -3 again. The message path goes through the native gateway, so checking its console text probably needs a board or a stubbed library.

@@ -1,5 +1,6 @@
 using Google.Protobuf;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,7 +29,10 @@
             return Call(sensorGatewayConfig, SensorSerializerWrapper.SensorGateWayFunction);
         }
 
-        /// <summary>Returns the parsed reply, or null when there is none or it is no such message.</summary>
+        /// <summary>
+        /// Returns the parsed reply, or null when there is none or it is no such message.
+        /// A decimal status that comes in place of the message is named on the console.
+        /// </summary>
         public static T PerformSensorGatewayFunctionCall<T>(SensorGatewayConfig sensorGatewayConfig) where T : class, IMessage<T>, new()
         {
             string reply = PerformSensorGatewayFunctionCall(sensorGatewayConfig);
@@ -40,7 +44,12 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // Looked at only now: some message types are themselves written as a bare number.
+                int status;
+                if (TryParseStatus(reply, out status))
+                    Console.WriteLine("Status " + status + " received instead of " + typeof(T).Name);
+                else
+                    Console.WriteLine(e.Message);
                 return null;
             }
         }
@@ -54,14 +63,31 @@
         public static int ConvertStringToInt(string value)
         {
             int result;
-            return int.TryParse(value, out result) ? result : -1;
+            return TryParseStatus(value, out result) ? result : -1;
         }
 
-        /// <summary>An unsigned decimal value (such as a register byte or id) taken as int; -1 when there is none.</summary>
+        /// <summary>
+        /// An unsigned decimal value (such as a register byte or id) taken as int.
+        /// A negative status that comes in its place is returned as it is; -1 when there is neither.
+        /// </summary>
         public static int ConvertUintStringToInt(string value)
         {
             uint result;
-            return uint.TryParse(value, out result) ? unchecked((int)result) : -1;
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return unchecked((int)result);
+
+            // What fits int but not uint is negative, so it is a status and not a value.
+            int status;
+            return TryParseStatus(value, out status) ? status : -1;
+        }
+
+        /// <summary>
+        /// Reads a reply that is nothing but a signed decimal status.
+        /// The sign is a plain '-', whatever the regional settings of the user say.
+        /// </summary>
+        static bool TryParseStatus(string value, out int status)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out status);
         }
 
         static string Call(SensorGatewayConfig sensorGatewayConfig, Func<string, IntPtr> function)
